The paging test spells out the whole GetCategoryProducts request twice, differing only in the page index, the page size and the sort direction. The request should be written once, so each call states only what it varies and a future paging case stays a one-liner.

The paging test asks the service for the fixture category's products twice. Each time it concatenates the full JSON body for GetCategoryProducts by hand: the categoryId from RalviCategoryFixture.CategoryId, shopperId 0, and an objSort object with Index, RecordPerPage, OrderBy set to CatalogItemNo, and Direction. Each request is then wrapped in the same ServiceHostFixture.Read<CategoriesAndProducts>(service.User(...)) call. The only parts that differ are Index, RecordPerPage and Direction, which are 0, 10, true the first time and 1, 1, false the second. A reader has to diff two long escaped strings to see that, and adding another paging case would mean copying the string a third time.

I want a private instance method next to Child that takes the index, the page size and the direction, builds the same body and returns the read page. It has to be an instance method, not static like Child, because it uses the service field. I am keeping shopperId 0 and OrderBy CatalogItemNo fixed inside it, because every paging request here uses them. Passing a whole objSort fragment as a string would only move the escaping around. I am not touching the other requests (GetSubCategoryProducts, GetCategoryListAndProductListbyId). They have different shapes.

The one trap is the boolean. Concatenating a C# bool produces "True" or "False", and that is not the JSON literal the service gets today. So the helper writes the literal explicitly with a conditional that yields "true" or "false". The ints concatenate as plain digits, so they need no special handling.

For example, ProductPage(0, 10, true) produces ...,"objSort":{"Index":0,"RecordPerPage":10,"OrderBy":"CatalogItemNo","Direction":true}}. That is the same text the first request sends now. ProductPage(1, 1, false) gives Index 1, RecordPerPage 1 and Direction false, the same as the second request. Every assertion stays as it is: TotalProductCount is 2 in both requests, the IDs are 9201 and 9202, the price is 23, the attribute order is unchanged, and the single item on the second page is RV-HINGE.

@@ -69,11 +69,21 @@
                 + name + "', '" + name + "', " + RalviCategoryFixture.CategoryId + ", 2, " + isActive + ")");
         }
 
+        /// <summary>
+        /// One page of the fixture's category products for shopperId 0, ordered by CatalogItemNo
+        /// in the given direction.
+        /// </summary>
+        private CategoriesAndProducts ProductPage(int index, int recordPerPage, bool direction)
+        {
+            return ServiceHostFixture.Read<CategoriesAndProducts>(service.User("GetCategoryProducts",
+                "{\"categoryId\":" + RalviCategoryFixture.CategoryId + ",\"shopperId\":0,\"objSort\":{\"Index\":" + index + ",\"RecordPerPage\":" + recordPerPage
+                + ",\"OrderBy\":\"CatalogItemNo\",\"Direction\":" + (direction ? "true" : "false") + "}}"));
+        }
+
         [Fact]
         public void CategoryProductsArePagedWithTheCountAndTheErpPriceWithItsMarkup()
         {
-            CategoriesAndProducts page = ServiceHostFixture.Read<CategoriesAndProducts>(service.User("GetCategoryProducts",
-                "{\"categoryId\":" + RalviCategoryFixture.CategoryId + ",\"shopperId\":0,\"objSort\":{\"Index\":0,\"RecordPerPage\":10,\"OrderBy\":\"CatalogItemNo\",\"Direction\":true}}"));
+            CategoriesAndProducts page = ProductPage(0, 10, true);
             // TotalProductCount counts the whole category, not just the page, so it stays at 2 in
             // both requests.
             Assert.Equal(2, page.TotalProductCount);
@@ -84,8 +94,7 @@
 
             // The order is reversed and the page holds one row; Index 1 asks for the second row,
             // which is a single product.
-            page = ServiceHostFixture.Read<CategoriesAndProducts>(service.User("GetCategoryProducts",
-                "{\"categoryId\":" + RalviCategoryFixture.CategoryId + ",\"shopperId\":0,\"objSort\":{\"Index\":1,\"RecordPerPage\":1,\"OrderBy\":\"CatalogItemNo\",\"Direction\":false}}"));
+            page = ProductPage(1, 1, false);
             Assert.Equal(2, page.TotalProductCount);
             Assert.Equal("RV-HINGE", Assert.Single(page.Products).ItemNo);
         }
